The choices a user makes beside the chart should stay in force. Today a series colour picked with the Color button disappears the next time the chart is redrawn, and on a one-field chart the legend box is reset to match whether Pie is selected. Picked colours should survive redraws and newly loaded data. The legend choice should too, remembered separately for Pie and for the other types; until the user chooses, only Pie shows a legend. Because a picked colour now stays, charts with several series should give neighbouring series different colours instead of painting them all alike.

DrawChart starts its series work with chart1.Series.Clear(), and the comment above that call admits the consequence: colours that btnColor sets on each series are lost on every redraw. The canvas colour does not suffer in the same way, because DrawChart reads mcolorCanvas[mintLastCanvasColor] again just before. So one of the two colour buttons has a lasting effect and the other does not, although both keep an index in a field. That difference is the first thing I want to remove.

The legend has a related problem. When there is exactly one legend and mintNumXFields is 1, DrawChart assigns rdoTypePie.Checked to chkShowLegend.Checked on every run. That is a sensible starting value, but it is applied as a rule. Someone who ticks the box on a Column chart finds it cleared by the next redraw, whatever caused that redraw, and someone who clears it on a Pie finds it ticked again.

For the colour, take a one-field Column chart with one series. The first click on btnColor raises mintLastChartColor from 0 to 1 and sets DarkSeaGreen. At the next redraw the series is cleared and bound again, and nothing sets its colour, so it falls back to the chart's palette while the index still says 1. With the new lines the redraw calls ApplySeriesColors, which reads index 1 again, and the series stays DarkSeaGreen.

The index alone cannot tell me whether the user has picked anything. It is 0 before the first click, and it is also 0 after the list wraps past index 9. Starting it at -1 would separate the two cases, but the first click would then land on index 0 instead of DarkSeaGreen, a change nobody needs. I prefer a separate flag, mbChartColorPicked, set only in btnColor_Click. Until it is set, a new chart keeps the palette colours it gets today.

Putting the colour back must not reach Pie charts or crossed charts. btnColor_Click already sends those to chart1.Palette, because a single series colour would paint every slice the same. Somebody may well pick a colour on a Column chart and then go to Pie, so the redraw needs the same test as the button. I move that condition into UsesPalette and let both places ask it, so they cannot drift apart. On returning to Column the picked colour comes back, because the flag and the index are untouched.

Making the colour stick exposes a weakness that was only temporary before. The present loop in btnColor_Click gives every series mcolorChart[mintLastChartColor], so a one-field table that produces three series turns into three identical sets of bars. Until now a redraw undid that by accident. If I only restored the colour, the series would stay indistinguishable for as long as the control lives, which is worse than what happens today.

So ApplySeriesColors gives the series at position intIndex the colour at mintLastChartColor plus intIndex, wrapped by the length of mcolorChart. With three series, the first click gives entries 1, 2 and 3 where today all three get entry 1. When the index is 9 the same three series get 9, 0 and 1. A chart with a single series gets exactly the colour it gets now for each click. Beyond ten series the colours repeat, which I accept, since the list has only ten entries.

For the legend I considered recording only that the user has touched the box and then leaving it alone. That loses the useful part of the present rule: a Pie needs its legend to name the slices, while a plain Column chart usually does not. One remembered value would carry an unticked box from Column into Pie. I therefore keep two values, mbLegendForPie, which starts true, and mbLegendForOtherTypes, which starts false. Those starting values reproduce what rdoTypePie.Checked yields today.

Take a one-field chart on Column with the legend box ticked by the user. Under the present line the next redraw computes rdoTypePie.Checked as false and clears the box. Under the new line it reads mbLegendForOtherTypes, which is true by then, and the box stays ticked. Moving to Pie reads mbLegendForPie, still true, so the legend is shown. If the user clears it there, returning to Column still shows the Column legend, and a later visit to Pie finds its own legend off.

The values are stored in chkShowLegend_CheckedChanged, after the loop that switches the legends. That handler also runs when DrawChart sets the box, so I checked whether a guard is needed. It is not: DrawChart assigns the value already held for the current type, and the handler stores that same value under the same type. Both decide the type by rdoTypePie.Checked, and the handler runs inside the assignment, so the type cannot change between the two.

Both legend places also have to agree on when the memory applies. The present condition, one legend and a field count of exactly 1, moves into LegendFollowsChartType, and DrawChart and the handler both use it. On a two-field chart the handler therefore stores nothing, and DrawChart goes to its else branch, which probably just applies the box as it stands. A tick made on a crossed chart does not leak into the one-field choices.

Loading new data does not clear the choices. The canvas colour index already works that way, and somebody who steps through several reports in one control most likely wants the same look throughout. The report writer form holds its CtlSSGraph in the field chtRW and creates it with no arguments, so I leave the public surface alone. A form that keeps its control across reports will notice that colours and legend choices now carry over, which is the intention.

One small consequence is that a click on btnColor before any data is bound now counts. Today it advances the index over an empty series collection and shows nothing. Afterwards the flag is set too, so the first chart that does not use a palette opens in the picked colour. There is also no step back to automatic colours, because the cycle has never had one; with neighbouring series kept apart I do not think it is needed yet.

Tests should bind a one-field table with one value column, click once, force a redraw and expect DarkSeaGreen, then do the same with three value columns and expect entries 1, 2 and 3. Going to Pie after a pick should leave Series.Color unset. For the legend, the cases worth pinning are the untouched defaults, a tick on Column surviving a redraw, an untick on Pie surviving a round trip through Column, and a tick on a two-field chart leaving the one-field choices alone.

@@ -47,6 +47,20 @@
         private Color[] mcolorChart = new Color[10];
         private Color[] mcolorCanvas = new Color[11];
         int mintLastChartColor, mintLastCanvasColor;
+
+        /// <summary>
+        /// True once btnColor has picked a series colour. mintLastChartColor cannot show this by
+        /// itself, because it is 0 both before the first click and after the list wraps.
+        /// </summary>
+        private bool mbChartColorPicked;
+
+        /// <summary>
+        /// Legend choices for one-field charts, kept apart because a Pie needs its legend to name
+        /// the slices while the other types usually do not. The starting values show it for Pie
+        /// only.
+        /// </summary>
+        private bool mbLegendForPie = true;
+        private bool mbLegendForOtherTypes = false;
         //------------------------------
 
         public CtlSSGraph()
@@ -166,8 +180,8 @@
                 // replaces the chart area.
                 chart1.ChartAreas[0].BackColor = mcolorCanvas[mintLastCanvasColor];
 
-                // Series are rebuilt by the binding below, so colours set per series by btnColor
-                // are lost on every redraw.
+                // Series are rebuilt by the binding below, which drops the colours set by btnColor;
+                // ApplySeriesColors puts them back once the new series exist.
                 chart1.Series.Clear();
 
                 //Optionally databind across a sequence of tables (the second chart field)
@@ -215,13 +229,16 @@
                     s.IsValueShownAsLabel = chkShowValues.Checked;
                 }
 
-                //Always show the legend when pies are drawn, otherwise display based off prescription
-                if (chart1.Legends.Count == 1 && mintNumXFields == 1)
+                //Put back the colour picked by the user, if there is one
+                ApplySeriesColors();
+
+                //Show the legend as last chosen for this type; until then only pies have one
+                if (LegendFollowsChartType())
                 {
                     // Setting Checked raises chkShowLegend_CheckedChanged only when the value
-                    // changes. Example: going from Column to Pie checks the box, and the handler
-                    // turns the legend on; going back unchecks it.
-                    chkShowLegend.Checked = rdoTypePie.Checked;
+                    // changes. Example: with nothing chosen yet, going from Column to Pie checks
+                    // the box, and the handler turns the legend on; going back unchecks it.
+                    chkShowLegend.Checked = rdoTypePie.Checked ? mbLegendForPie : mbLegendForOtherTypes;
                 }
                 else
                 {
@@ -367,6 +384,28 @@
             {
                 l.Enabled = chkShowLegend.Checked;
             }
+
+            // DrawChart sets this box too, but only to the value already kept for the current
+            // type, so storing it again here changes nothing.
+            if (LegendFollowsChartType())
+            {
+                if (rdoTypePie.Checked)
+                {
+                    mbLegendForPie = chkShowLegend.Checked;
+                }
+                else
+                {
+                    mbLegendForOtherTypes = chkShowLegend.Checked;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the legend choice is remembered per chart type: one field and one legend.
+        /// </summary>
+        private bool LegendFollowsChartType()
+        {
+            return chart1.Legends.Count == 1 && mintNumXFields == 1;
         }
 
         private void chkFlipValues_CheckedChanged(object sender, EventArgs e)
@@ -403,6 +442,31 @@
             }
         }
 
+        /// <summary>
+        /// True when the chart takes its colours from a built-in palette instead of mcolorChart.
+        /// </summary>
+        private bool UsesPalette()
+        {
+            return rdoTypePie.Checked || mintNumXFields >= 2;
+        }
+
+        /// <summary>
+        /// Gives the series the colour picked with btnColor. Each further series takes the next
+        /// colour in the list, so several series stay distinguishable. Does nothing until a colour
+        /// is picked, or while a palette is in use.
+        /// </summary>
+        private void ApplySeriesColors()
+        {
+            if (!mbChartColorPicked || UsesPalette()) { return; }
+
+            for (int intIndex = 0; intIndex < chart1.Series.Count; intIndex++)
+            {
+                // Example: with index 9 picked, three series get colours 9, 0 and 1.
+                int intColor = (mintLastChartColor + intIndex) % mcolorChart.Length;
+                chart1.Series[intIndex].Color = mcolorChart[intColor];
+            }
+        }
+
         private void btnColor_Click(object sender, EventArgs e)
         {
 
@@ -410,7 +474,7 @@
             // instead. Example: Bright, Light, Pastel, SemiTransparent, Excel, SeaGreen,
             // EarthTones, then back to Bright. Any palette not listed, including the starting one,
             // goes to Bright.
-            if (rdoTypePie.Checked || mintNumXFields >= 2)
+            if (UsesPalette())
             {
                 switch (chart1.Palette)
                 {
@@ -439,15 +503,14 @@
             }
             else
             {
-                // The index goes up before use, so the first click gives DarkSeaGreen (index 1),
-                // and after index 9 it wraps to 0.
+                // The index goes up before use, so the first click gives the first series
+                // DarkSeaGreen (index 1), and after index 9 it wraps to 0.
                 mintLastChartColor++;
                 if (mintLastChartColor >= mcolorChart.Length) { mintLastChartColor = 0; }
 
-                foreach (System.Windows.Forms.DataVisualization.Charting.Series s in chart1.Series)
-                {
-                    s.Color = mcolorChart[mintLastChartColor];
-                }
+                // From here on DrawChart reapplies the pick after each rebind.
+                mbChartColorPicked = true;
+                ApplySeriesColors();
             }
             
         }
